When a retail good is already in the sale list and is added again in a unit other than its base unit, the repeat is handled in the base unit. Scanning a box barcode twice should give two boxes, but the second scan can open a separate row for a single piece at the piece price, so the total is wrong. Repeats should keep the unit being added, and a newly opened row should carry the scanned barcode. Quantity must only go to a live, non-gift row with the same unit and price.

The trouble sits in `AddNewRowOrMergeInner`, in the branch for retail goods. Once a row has matched the incoming code, that branch asks the cache for a quantity unit using `materialCacheRow.Unit`, the base unit of the material. It never considers which unit the operator is adding. For a good that is only sold in its base unit this makes no difference, which is why the code looks correct at first reading.

`AddNewRowInner` behaves differently. In barcode mode it takes the unit that `GetItemByBarCode` returns with the barcode. In code mode it takes `qntUnit`, falling back to the base unit when that is blank. So the first time a box is scanned it goes in as a box, and the second time the merge branch treats it as a piece. The two methods disagree about what a single barcode means, and that disagreement is the root cause.

Take a good whose base unit is "pcs" at 10 and which is also sold as "box" at 110, with barcode 222 for the box. The first scan gives a box row at 110. On the second scan that row matches by barcode, but the unit lookup is made for "pcs", so the price that comes back is presumably 10. Since 10 is not 110, the first comparison fails. The search through the list then wants a "pcs" row at 10, finds none, and a new "pcs" row is filled in. The list holds one box and one piece, worth 120 before discounts.

With the unit resolved from the barcode, the second scan looks up "box", the price comes back as 110, and both unit and price agree with the matched row. Its quantity goes from 1 to 2 and the list is worth 220. That is what the operator has in front of them on the counter, and it no longer matters whether the box is the first or the fifth of its kind.

The simplest cure would be to use the unit of the matched row. I decide against it because of code mode. A caller such as `AddItemToList(materialRowCache, str, false)` names no unit, and for that call `AddNewRowInner` means the base unit. If a box row happens to be the one that matches the item code, borrowing its unit would turn a request for one piece into a request for one box. The unit has to come from the request, not from the row that was found.

So I want one place that turns the request into a unit and a barcode, used by both methods. The block at the top of `AddNewRowInner` already does exactly this, and I move its logic into `ResolveUnitAndBarCode` unchanged. Writing a second copy in the merge branch would fix today's symptom, but the rule would again live in two places and could drift apart in the same way. For `AddNewRowInner` nothing changes, because it receives the same unit and the same barcode as before.

There are two small differences in how the merge branch uses the result. It trims `qntUnit` first, so that a padded unit resolves to the plain code. It also falls back to the base unit when the result is blank. That can happen when the barcode is not in the cache, where the lookup probably leaves the unit empty. The branch works with the base unit in that situation today, so the fallback keeps it.

Knowing the unit is not enough if the comparison with the matched row still looks at price alone. Suppose a box row costs 10 because of a special price, and the operator picks the same good by code with no unit, also at 10. Today the prices agree and the piece is counted as another box. The comparison therefore needs `UnitCode` next to `Price`. With both, the box row is left alone and the piece goes to a row of its own.

The search that follows has the same base-unit assumption, and it has a second fault. It compares item, unit and price, but it does not look at `IsDeleted` or `IsGift`. Imagine a live row at 10 and a deleted row at 12, both for the same good in "pcs", and the operator chooses 12. The search lands on the deleted row and raises its quantity, for example from 1 to 2. Only afterwards does the check below the loop notice that the row is deleted.

That late check then calls `AddNewRowInner` with the original `retailPrice`, not with the price just chosen. If that value is 0, the price has to be settled all over again, and the operator probably sees the choice twice. When the search skips deleted and gift rows, the same input leaves the deleted row at 1 and goes straight on to a fresh row at 12 with the pending quantity. The price already chosen is the one that is used.

With that in place, the check below the loop can ask only whether `saleRow` is still null. The search no longer hands back a deleted or gift row, and a row freshly made with `new SaleRow()` is presumably neither. Keeping the two extra conditions would suggest a case that no longer arises, and the comment above them would describe it too. The path for a missing unit row stays as it is: the loop stops and the fallback appends a row.

The fresh row in the merge branch has to follow the same unit. It is filled with `materialCacheRow.Unit` today and takes the barcode cached for that unit, which is wrong for a box twice over. I fill it with the resolved unit and give it the barcode that came with it. In barcode mode this is the scanned code itself, so where a unit has several barcodes the row now shows the one that was read. When no barcode is resolved, the row keeps what `FillSaleWindowSaleRow` sets.

Callers keep their signatures and results for goods sold in their base unit. Calls like `AddItemToList(item, barCode, true)` need no change, and they simply get the right row back when the barcode belongs to another unit. The visible difference is in the list: a repeated box raises the box row, or opens another box row when a different price is chosen. One thing to confirm is that unit codes in rows and in the cache are written identically, but the existing search already relies on that.

A test should pin down four cases. Scanning 222 twice at 110 leaves one "box" row with quantity 2 and no "pcs" row. Scanning it a second time with a different chosen price leaves two "box" rows, both with barcode 222. Picking the good by code with no unit while only a box row exists, with equal prices, leaves that row untouched and opens a "pcs" row. Choosing the price of a deleted row leaves its quantity alone and opens a live row at that price.

@@ -324,22 +324,8 @@
         bool isBarCode = true, decimal retailPrice = 0, string qntUnit = "")
     {
         decimal Price = default;
-        string materialUnitCode = "";
-        string materialBarCode = null;
-        if (isBarCode)
-        {
-            // If the barcode is not in the cache, materialBarCode stays null and the row keeps the
-            // barcode that FillSaleWindowSaleRow copies from the material.
-            if (TradeSettings.TradeCacheService.Material.GetItemByBarCode(identificValue, out materialUnitCode, false) != null)
-            {
-                materialBarCode = identificValue;
-            }
-        }
-        else
-        {
-            materialUnitCode = string.IsNullOrWhiteSpace(qntUnit) ? materialCacheRow.Unit : qntUnit;
-            materialBarCode = TradeSettings.TradeCacheService.Material.GetBarCode(materialCacheRow.Id, materialUnitCode, false)?.BarCode;
-        }
+        string materialUnitCode = ResolveUnitAndBarCode(materialCacheRow, identificValue, isBarCode, qntUnit,
+            out string materialBarCode);
         
         // Non-retail documents and services are priced from the price list; retail goods are
         // priced from retailPrice or from the retail price options.
@@ -517,11 +503,23 @@
                         }
                         else // Скорость важнее чем роскошь и изящество!
                         {
-                            // Retail goods are looked up at the material's base unit. Without a
-                            // unit row, the loop stops; when saleRow is still null, the check
-                            // after the loop appends a new row.
+                            // Retail goods are looked up at the unit being added: the unit of the
+                            // scanned barcode, or qntUnit with the base unit as its fallback. The
+                            // matched row may be in another unit when the caller names none.
+                            var unitCode = ResolveUnitAndBarCode(materialCacheRow, identificValue, barCode,
+                                qntUnit?.Trim(), out string unitBarCode);
+
+                            // A barcode that is not in the cache gives no unit, so the base unit
+                            // is used.
+                            if (string.IsNullOrWhiteSpace(unitCode))
+                            {
+                                unitCode = materialCacheRow.Unit;
+                            }
+
+                            // Without a unit row, the loop stops; when saleRow is still null, the
+                            // check after the loop appends a new row.
                             var qntUnitRow = TradeSettings.TradeCacheService.Material.GetQntUnit(materialCacheRow.Id,
-                                        materialCacheRow.Unit,
+                                        unitCode,
                                         false);
                             if (qntUnitRow == null)
                             {
@@ -568,9 +566,10 @@
                                 Price = retailPrice;
                             }
 
-                            // If the chosen retail price equals the matched row's price, the
-                            // quantity is added to that row.
-                            if (Price == _materialsRowsList[i].Price)
+                            // If the matched row has the unit being added and the chosen retail
+                            // price, the quantity is added to that row.
+                            if (_materialsRowsList[i].UnitCode == unitCode
+                                && _materialsRowsList[i].Price == Price)
                             {
                                 _materialsRowsList[i].Quantity += _qty_Weight;
 
@@ -580,12 +579,14 @@
                             }
 
                             // Otherwise the whole list is searched for a row with the same item
-                            // ID, base unit and chosen price, so that each distinct retail price
-                            // keeps its own row.
+                            // ID, unit and chosen price, so that each distinct retail price of a
+                            // unit keeps its own row. Deleted and gift rows are skipped here too.
                             for (int j = 0, loopTo1 = _materialsRowsList.Count - 1; j <= loopTo1; j++)
                             {
-                                if (_materialsRowsList[j].ItemID == materialCacheRow.Id
-                                    && _materialsRowsList[j].UnitCode == materialCacheRow.Unit
+                                if (!_materialsRowsList[j].IsDeleted
+                                    && !_materialsRowsList[j].IsGift
+                                    && _materialsRowsList[j].ItemID == materialCacheRow.Id
+                                    && _materialsRowsList[j].UnitCode == unitCode
                                     && _materialsRowsList[j].Price == Price)
                                 {
                                     _materialsRowsList[j].Quantity += _qty_Weight;
@@ -601,18 +602,16 @@
                                 break;
                             }
 
-                            // With no row at that price, a new base-unit row is appended with the
-                            // chosen price, the cached barcode for that unit and the next RowID.
+                            // With no row at that price, a new row in the same unit is appended
+                            // with the chosen price, the barcode resolved together with the unit
+                            // and the next RowID.
                             saleRow = new SaleRow();
-                            FillSaleWindowSaleRow(saleRow, materialCacheRow, materialCacheRow.Unit, Price,
+                            FillSaleWindowSaleRow(saleRow, materialCacheRow, unitCode, Price,
                                 _qty_Weight);
 
-                            var barCodeRow = TradeSettings.TradeCacheService.Material.GetBarCode(materialCacheRow.Id,
-                                materialCacheRow.Unit, false);
-                            
-                            if (barCodeRow != null)
+                            if (unitBarCode != null)
                             {
-                                saleRow.BarCode = barCodeRow.BarCode;
+                                saleRow.BarCode = unitBarCode;
                             }
 
                             saleRow.RowID = _maxRowID;
@@ -626,14 +625,42 @@
             }
         }
 
-        // When nothing matched, or the row found is deleted or a gift, a new row is appended
-        // instead with the same arguments.
-        if (saleRow == null || saleRow.IsDeleted || saleRow.IsGift)
+        // When nothing matched, a new row is appended instead with the same arguments.
+        if (saleRow == null)
         {
             retval = AddNewRowInner(materialCacheRow, identificValue, ref saleRow, barCode, retailPrice, qntUnit);
         }
 
         return retval;
+    }
+
+    /// <summary>
+    /// Returns the unit in which a material is being added, together with the barcode for the row.
+    /// Appending and merging both use it, so a repeated add is handled in the same unit as the
+    /// first one. In barcode mode the unit belongs to the scanned barcode; otherwise it is qntUnit,
+    /// or the base unit when qntUnit is blank.
+    /// </summary>
+    private string ResolveUnitAndBarCode(MaterialCacheRow materialCacheRow, string identificValue, bool isBarCode,
+        string qntUnit, out string materialBarCode)
+    {
+        string materialUnitCode;
+        materialBarCode = null;
+        if (isBarCode)
+        {
+            // If the barcode is not in the cache, materialBarCode stays null and the row keeps the
+            // barcode that FillSaleWindowSaleRow copies from the material.
+            if (TradeSettings.TradeCacheService.Material.GetItemByBarCode(identificValue, out materialUnitCode, false) != null)
+            {
+                materialBarCode = identificValue;
+            }
+        }
+        else
+        {
+            materialUnitCode = string.IsNullOrWhiteSpace(qntUnit) ? materialCacheRow.Unit : qntUnit;
+            materialBarCode = TradeSettings.TradeCacheService.Material.GetBarCode(materialCacheRow.Id, materialUnitCode, false)?.BarCode;
+        }
+
+        return materialUnitCode;
     }
 
     /// <summary>
